When a match scene loads, part of the state that the bowling and batting scripts read is never initialised. The header says Main sets the drift and run-up defaults, but Unity never calls a method named Main on a C# component. Those fields stay null, so a read through a numeric conversion sees 0 where 100 is intended for mval. Start is also said to clear the hit flags, yet it resets only batHit and otherHit, leaving padHit and batCollision null. Every promised default should be in place from the first frame.

This component holds match state as mostly untyped object fields, and its header describes who initialises what. Start clears gameStarted and the hit flags and calls resetCursorValues, and Main sets the drift and run-up defaults. The first part is true. Start is a Unity message, so the engine calls it. The second part is not. On a C# MonoBehaviour, Unity calls Awake, Start, Update and the other messages by name, but not Main. Main is a plain public virtual method, and nothing in this class calls it. So movementVel, mval, driftval, driftVel and the run-up stage stay null unless some other script happens to call Main, and I have no reason to think one does.

The effect depends on how a reader unboxes the field. The file's own convertKPH shows the house style of Convert.ToSingle on an object. Convert.ToSingle(null) returns 0, so today mval reads as 0, not the 100 that Main assigns, and movementVel reads as 0 only by accident. A reader that casts with (float) gets a NullReferenceException. Either way the drift and run-up logic does not start from the values this class means to give it.

The hit flags have a smaller version of the same gap. Start sets otherHit to false and batHit to 0, but padHit and batCollision are left null even though the header says Start clears the hit flags. The batting code probably expects batCollision to be a bool, since it is later compared against false. So under the present lines, Equals(batCollision, false) is false at scene start, and after the fix it is true. padHit sits next to otherHit and is probably a bool flag as well, so it gets the same false default.

One way to fix the first problem is to rename Main to Start or Awake. I reject that because Main is public and virtual. Other scripts or subclasses may call or override it by name, so it has to keep its name and signature. Another way is to call Main from inside Start. That would work for this object, but Start order across objects is not guaranteed. A bowling script whose Start runs first would still read null drift values. Awake runs on every active component before any Start, so calling Main from a new Awake means the drift and run-up defaults exist before anyone reads them. Main only assigns constants. If some other code also calls it later, the values come out the same, so a second call does no harm.

The hit flag defaults belong in Start next to batHit and otherHit, where the existing "Hit flags" comment already groups them. I leave batHit as the integer 0 because batting code stores counts there and compares it against integers. I add no defaults for hitHandle or the tracking fields. Their types are not clear from this class, and guessing a boxed type could break a reader that unboxes them.

Nothing else about Start changes. gameStarted is still false, weatherMode is still 3, raining is still false, resetCursorValues still runs with the same Pacer and Spinner values, and otherHit is still false. The release point checks keep passing because resetCursorValues is untouched, for example 0.8413005f for a right-side pacer and 101f for bowlVelocityKPH. The header comment needs rewording so it lists the flags Start now clears and explains that Awake is what runs Main. I also add a short summary on Main saying it is invoked from Awake, so nobody later removes the call thinking Unity handles it.

One edge case is a subclass that declares its own Awake. Without the override keyword it would hide this one and skip the call to Main. Because the new Awake is virtual, a subclass can override it and call the base. Another edge case is a script that sets runupStage or mval before this component's Awake runs. That cannot happen from another object's Start, since Awake on this object runs when it is loaded, before any other object's Start.

A test should instantiate the component, let Awake and Start run, and check three things. mval should equal the boxed 100f, movementVel 0f and runupStage 0. padHit and batCollision should both equal false. gameStarted should still be false and batHit 0. A second test should call Main again after changing mval and confirm it restores 100f, so that calling Main both automatically and by hand stays consistent.

@@ -1,8 +1,10 @@
 /*
  * Holds match state that other scripts read and set, mostly as untyped object fields; for example,
  * ReadPlayers' Start button writes battingTeam, showPowerbar_Bowl and gameStarted. Start clears
- * gameStarted and the hit flags and calls resetCursorValues for the default release point, aim
- * limits and speed, while Main sets the drift and run-up defaults.
+ * gameStarted and the hit flags (batHit, otherHit, padHit, batCollision) and calls
+ * resetCursorValues for the default release point, aim limits and speed, while Main sets the
+ * drift and run-up defaults. Unity never calls a method named Main on a C# MonoBehaviour, so
+ * Awake calls it; the drift and run-up values are therefore in place before any Start runs.
  */
 using UnityEngine;
 
@@ -172,6 +174,14 @@
 
 }						
 
+   /// <summary>
+   /// Applies Main's drift and run-up defaults. Unity invokes Awake, Start and the other
+   /// messages by name but never Main, so without this those fields would stay null.
+   /// </summary>
+   public virtual void Awake () {
+		Main();
+   }
+
    public virtual void Start () {
 		// Stays false until ReadPlayers' Start button sets it to true.
 		gameStarted=false;
@@ -187,7 +197,12 @@
 
 //Hit flags
 batHit=0;
+padHit=false;
+batCollision=false;
 }
+/// <summary>
+/// Drift and run-up defaults. Called from Awake; calling it again restores the same values.
+/// </summary>
 public virtual void Main () {
  
 //Add bliss or drift to bowling
